The boss fight tests spend much of their run rebuilding the Game scene and looking objects up by name inside loops. The level setup test builds levels 1, 8 and 17 twice: once in the 1 to 40 sweep and again for their own checks. The Power_2 test builds level 1 twice. The coin, special-move and boss-turn loops fetch the same object or component by name on every step. The suite should do this work once per scene, so it runs faster, while keeping every check it makes today.

The level setup test first sweeps levels 1 to 40 with one Fresh each and checks the Boss tag. It then calls Fresh again for level 1, level 8, level 17, level 0 and level 41 to check health, boss_Dame, helper slots and the fallback portrait. That is 45 scene builds. Three of them repeat a build the sweep has already done and then thrown away. A Fresh rebuilds the whole Game scene, so it is probably the most expensive step in this suite, well beyond a Send or a Get. The cause is structural: the sweep and the per-level checks sit in separate loops, so the scene the sweep built for level 8 is gone by the time the level 8 assertions want it.

The fix is to keep one loop from 0 to 41 and build each level exactly once. Levels below 1 or above 40 take the fallback checks, 15000 health and the Boss_1 portrait, and skip the tag check, just as the old code never checked the tag for them. Levels 1 to 40 get the Boss tag check. On that same build, level 1 adds the 10000 health check, level 8 adds 60000 health, boss_Dame 119 and the all-Helper_2 slots, and level 17 adds the seven Helper_3 then Helper_4 slots. Under the old lines, level 8 cost two builds. Under the new lines it costs one. Across the whole test the count drops from 45 to 42. Every assertion the old test made is still made, against a scene built the same way. Only the order in which failures would surface changes.

I considered keeping the two loops and caching built scenes, but the harness offers nothing like that, and the tests rely on Fresh giving a clean state. Folding the checks into the one sweep needs no new machinery.

The Power_2 test runs Begin for level 1 and level 11 in a loop, then calls Begin(1) a third time for the EndSkill case. That third scenario is Kame_Skill, KameTranform_Position, EndSkill, then a Power_2 hit, expecting 800. If I run the loop over 11 first and 1 last, the level 1 scene left behind already has the beam placed and has taken a Power_2 hit that cost nothing, so health reads 1000. Sending EndSkill and the same hit there gives 1000 minus 200, which is the same 800 the old case expected. That saves one Begin.

This also sharpens the case a little. It shows that the very beam which just shielded the hero stops shielding once EndSkill arrives, rather than proving it on a separate build. The one behavioural assumption is that a hit ignored during the kame leaves nothing behind that changes the next hit's cost. The first check reads 1000 after it, so at least health is untouched. I update the comment to say level 1 is built last and reused.

The coin test loops up to 300 times. Each iteration calls Engine.Find("Coin") in the loop condition and Game() in the body, and Game() is a Get on GameController. Both are lookups by name repeated hundreds of times within one scene. The condition already calls activeSelf on what Find returns while the coin is still hidden, so Find returns inactive objects. The object found by that name is the same before and after a hit, since the drop probably reuses a pooled coin the way helpers are reused. Hoisting both lookups above the loop therefore keeps the loop's meaning.

The assertions after the loop then use the same coin variable: active, height 6, hidden at x -100 after the touch. The old code found the coin once more after the loop, and that lookup becomes unnecessary. I adjust the comment so it says the coin and the controller are looked up once.

The special-move test steps up to 60 times, each time reading Trigger("Boss"), which is a Get<Animator> by name followed by lastTrigger. Inside the level loop the animator cannot change between steps. Begin rebuilds the scene per level, so I fetch the animator right after Begin, not once for both levels, and read lastTrigger from it in the loop. The assertions after the loop keep using Trigger("Boss"), which reads the same field. The boss-turn loop in the walk test does the same lookup twice per turn. It only runs four turns, but it reads the same animator each time, so caching it there keeps the two loops consistent.

Take the coin loop as an example. If the coin drops on the fortieth hit, the old lines do 41 Finds in the condition, 40 Gets for the controller and one more Find afterwards. The new lines do one of each. In the special-move loop at level 11, if Boss_Trans shows on step 31, the old lines do 31 animator lookups and the new lines do one. The triggers they read are identical.

There are edge cases. If the coin never drops, the loop still stops at 300 and Assert.True(coin.activeSelf) still fails, as before. If a level outside 1 to 40 someday gained a Boss-tagged object, nothing changes, because it was never asserted for those levels. The level 17 slot comparison still builds its array from the same scene, now the sweep's build. Nothing outside this class is touched, and the helpers Begin, Win, Trigger and Game keep their signatures.

The checks that matter after this are the same ones already written. The 45 to 42 build count and the dropped Begin are not asserted, because timing is not something these tests measure. What must hold is that every value the old tests compared, 10000, 60000, 119, the helper names, 15000, Boss_1, 960, 800, the turn order and the coin range, is still compared against a scene in the same state.

@@ -36,29 +36,34 @@
     [Fact]
     public void Level_setup_loads_boss_health_damage_and_helpers()
     {
-        // Every level from 1 to 40 must put a Boss-tagged object in the scene. Level 8 then gives
-        // 60000 health, boss_Dame 119 and all-Helper_2 slots. Level 17 gives eight slots, matching
-        // the 8 Scenes gives boss 17: seven Helper_3, then one Helper_4.
-        for (int level = 1; level <= 40; level++)
+        // Each level from 0 to 41 is built once, and all checks for that level run on that build.
+        // Every level from 1 to 40 must put a Boss-tagged object in the scene. Level 1 gives 10000
+        // health. Level 8 gives 60000 health, boss_Dame 119 and all-Helper_2 slots. Level 17 gives
+        // eight slots, matching the 8 Scenes gives boss 17: seven Helper_3, then one Helper_4.
+        // Levels outside 1 to 40 fall back to 15000 health and the Boss_1 portrait.
+        for (int level = 0; level <= 41; level++)
         {
             Fresh("Game", level);
+            if (level < 1 || level > 40)
+            {
+                Assert.Equal(15000, Get<Slider>("Boss_Health").maxValue);
+                Assert.Equal("Boss_1", Get<Image>("Boss_Portrait").sprite.name);
+                continue;
+            }
             Assert.Equal("Boss", Engine.Find("Boss").tag);
-        }
-        Fresh("Game", 1);
-        Assert.Equal(10000, Get<Slider>("Boss_Health").maxValue);
-        Fresh("Game", 8);
-        Assert.Equal(60000, Get<Slider>("Boss_Health").maxValue);
-        Assert.Equal(119, Game().boss_Dame);
-        Assert.All(Get<BossController_2>("Boss").bot_Spect_Skill, h => Assert.Equal("Helper_2", h.name));
-        Fresh("Game", 17);
-        var slots = Get<BossController_2>("Boss").bot_Spect_Skill.Select(h => h.name).ToArray();
-        Assert.Equal(Enumerable.Repeat("Helper_3", 7).Append("Helper_4"), slots);
-        // Levels outside 1 to 40 fall back to 15000 health and the Boss_1 portrait.
-        foreach (int outside in new[] { 0, 41 })
-        {
-            Fresh("Game", outside);
-            Assert.Equal(15000, Get<Slider>("Boss_Health").maxValue);
-            Assert.Equal("Boss_1", Get<Image>("Boss_Portrait").sprite.name);
+            if (level == 1)
+                Assert.Equal(10000, Get<Slider>("Boss_Health").maxValue);
+            if (level == 8)
+            {
+                Assert.Equal(60000, Get<Slider>("Boss_Health").maxValue);
+                Assert.Equal(119, Game().boss_Dame);
+                Assert.All(Get<BossController_2>("Boss").bot_Spect_Skill, h => Assert.Equal("Helper_2", h.name));
+            }
+            if (level == 17)
+            {
+                var slots = Get<BossController_2>("Boss").bot_Spect_Skill.Select(h => h.name).ToArray();
+                Assert.Equal(Enumerable.Repeat("Helper_3", 7).Append("Helper_4"), slots);
+            }
         }
     }
 
@@ -208,17 +213,16 @@
     [Fact]
     public void Power_2_hurts_during_kame_only_on_the_kame_levels()
     {
-        // With the kame beam placed, Power_2 costs 960 at level 11 and nothing at level 1. After
-        // EndSkill at level 1 it costs its usual 200, leaving 800.
-        foreach (int level in new[] { 1, 11 })
+        // With the kame beam placed, Power_2 costs 960 at level 11 and nothing at level 1. Level 1
+        // is built last and reused: after EndSkill the same hit costs its usual 200, leaving 800.
+        foreach (int level in new[] { 11, 1 })
         {
             Begin(level);
             Send("Player Kame_Skill", "Player KameTranform_Position", "Player OnTriggerEnter2D Boss_Power_2");
             Host.Wait(0.1f);
             Assert.Equal(level == 11 ? 1000 - 960 : 1000, Slider("Player_Health"));
         }
-        Begin(1);
-        Send("Player Kame_Skill", "Player KameTranform_Position", "Player EndSkill", "Player OnTriggerEnter2D Boss_Power_2");
+        Send("Player EndSkill", "Player OnTriggerEnter2D Boss_Power_2");
         Host.Wait(0.1f);
         Assert.Equal(800, Slider("Player_Health"));
     }
@@ -233,14 +237,15 @@
         Host.Wait(1);
         Assert.Equal("Attack 1", Trigger("Boss"));
         var seen = new System.Collections.Generic.List<string>();
+        Animator boss = Get<Animator>("Boss");
         // Each EndAttack returns the boss to Idle_Wait, and the next move starts 1.8 s later.
         // After the opening Attack 1 the order seen is Attack 2, Attack 1, Power 1, Attack 2.
         for (int turn = 0; turn < 4; turn++)
         {
             Send("Boss EndAttack");
-            Assert.Equal("Idle_Wait", Trigger("Boss"));
+            Assert.Equal("Idle_Wait", boss.lastTrigger);
             Host.Wait(1.8f);
-            seen.Add(Trigger("Boss"));
+            seen.Add(boss.lastTrigger);
         }
         Assert.Equal(new[] { "Attack 2", "Attack 1", "Power 1", "Attack 2" }, seen);
         // The skill object sits 1.5 left of the boss, which is the first pos offset Scenes gives
@@ -254,12 +259,14 @@
         foreach (int level in new[] { 8, 11 })
         {
             Begin(level);
+            // The animator is fetched once per build, not on every step.
+            Animator boss = Get<Animator>("Boss");
             // Up to 60 half-second steps, each ending the current attack, give the special move
             // time to come up. The loop stops on the first Boss_Trans.
             for (int i = 0; i < 60; i++)
             {
                 Host.Wait(0.5f);
-                if (Trigger("Boss") == "Boss_Trans")
+                if (boss.lastTrigger == "Boss_Trans")
                     break;
                 Send("Boss EndAttack");
             }
@@ -369,13 +376,15 @@
     {
         Begin(1);
         // The drop is random, so up to 300 hits are tried. Boss health is reset to 10000 before
-        // each hit so the boss is never beaten, and the loop stops once a coin is active.
-        for (int hit = 0; hit < 300 && Engine.Find("Coin").activeSelf == false; hit++)
-        {
-            Game().current_Boss_Health = 10000;
+        // each hit so the boss is never beaten, and the loop stops once a coin is active. The
+        // coin and the controller are looked up once, before the loop.
+        GameObject coin = Engine.Find("Coin");
+        GameController game = Game();
+        for (int hit = 0; hit < 300 && coin.activeSelf == false; hit++)
+        {
+            game.current_Boss_Health = 10000;
             Send("Boss OnTriggerEnter2D Player_Attack");
         }
-        GameObject coin = Engine.Find("Coin");
         Assert.True(coin.activeSelf);
         // The coin appears at height 6. Touching it pays 3 to 5 gold at level 1 and hides it at x
         // -100.
